NPC one-liners often come out as broken Russian once time and weather are filled in. A guard can say "В днём тени длинные", a medic opens with "ночью — плохое время для лихорадки", sentences start in lower case, and some lines only suit weather names of one gender or case. The curfew wording is also left without its closing comma mid-sentence.

Every line should read as correct Russian at any hour, in any weather and under curfew. Lines that name the part of the day as a noun may drop the curfew remark. Which line an NPC picks, the number of phrases and the existing time words must not change.

Pick finishes by running three chained Replace calls over the chosen phrase, one each for {weather}, {time} and {standing}. Each call pastes in one fixed string wherever the placeholder stands. TimeWord supplies the time string, and it only ever returns adverbs: "ночью", "утром", "днём", "вечером", or "вечером, под комендантский час" when curfew is on. These answer the question "when", and Russian does not allow them after a preposition or as the subject of a sentence.

The phrase arrays use the placeholder in both of those positions. "В {time} тени длинные, а люди короткие на расправу." becomes "В днём тени длинные" at 13.6. "{time} — плохое время для лихорадки." becomes "ночью — плохое время" at 23, where a noun is needed. The first guard line is worse still, because "В такое {time}" promises a neuter noun and gets an adverb. Each of these is wrong in every band, so no hour rescues them.

The second fault is capital letters. The weather name is lower-cased before it goes in, and every time word is lower case already, yet several lines open a sentence with a placeholder. A weather name at the start of a phrase or after a full stop therefore prints in lower case. Lower-casing is still right mid-sentence, as in "Погода — {weather}, а на посту", so dropping ToLowerInvariant would only move the error elsewhere.

Two lines also make demands on the weather name itself. "{weather} загнала всех под крыши" has a feminine past-tense verb, so a masculine name breaks it, and "В {weather} добыча" wants the accusative. NameOf probably returns plain nominative names, though I should still check the full set. The safest course is to word both lines so that gender and case do not matter: a present-tense verb for the leader, and a nominative followed by a dash for the raider.

For the time I see two kinds of sentence. Where the preposition is the only thing wrong, the adverb is the right form and the preposition should go: "{time} крысы выходят первыми" or "Не задерживайся на улице {time}." Where the time is the subject, the sentence needs a noun. That applies to the medic's fever line, the leader's "и так отнимает слишком много" and the raider's "не повод глазеть". I add a {timeNoun} placeholder for those three, giving "ночь", "утро", "день" or "вечер".

I could reword those three lines to take the adverb and avoid a new placeholder. That would lose some good lines, and the next person to write a phrase with the time as its subject would fall into the same trap. Changing TimeWord to return nouns is no better: it is public, other code may rely on its words, and the gate guard's "учти: {time} здесь спрашивают строже" already uses the adverb correctly. So TimeWord keeps its signature and its results.

With two forms of the same word, the hour bands must not exist twice. If adverb and noun each had their own comparisons, a later change to one boundary could make them disagree. I move the wrap and the comparisons into BandOf, which returns a small private enum, and both word functions switch on that. The bounds stay as they are: below 5 is night, below 11 morning, below 17 day, below 22 evening, and everything else night. An hour of -3 still wraps to 21 and still counts as evening, and 26.5 still becomes 2.5 and night.

Capitalisation depends on where the placeholder sits, and a plain Replace cannot see that. I therefore swap the chain for one pass, Fill, which walks the template from brace to brace and knows the position of each placeholder. OpensSentence looks back over whitespace and says yes at the start of the text or after a full stop, exclamation mark or question mark. A colon or dash does not count, so the gate guard's "учти:" is still followed by a small letter.

The alternative is a separate set of capitalised placeholders for the phrase author to choose from. That puts the burden on whoever writes the line, and forgetting it is exactly the mistake the arrays contain now. The template already shows where a sentence begins, so the code can work it out. The cost is a slightly longer function, which seems fair for text that players read directly.

The curfew wording needs one more piece of care. "вечером, под комендантский час" opens a clarifying clause, and Russian closes it with a comma if the sentence continues. CloseClause adds that comma only when the time word itself contains one and the template goes on with a space and a letter. At hour 20 under curfew, the guard's shadow line changes from "В вечером, под комендантский час тени длинные" to "Вечером, под комендантский час, тени длинные". Where a full stop or comma already follows the placeholder, nothing is added, so the reworded street line ends "вечером, под комендантский час, нейтрал."

The three noun lines no longer mention the curfew. I accept that, because "Вечер, под комендантский час — плохое время" would be clumsy, and the adverb lines still carry the remark. It is a visible difference in the text, so it belongs in the request and not just in my head.

Some existing behaviour has to survive the move to a single pass. Phrases without braces come out verbatim, since the loop stops at once and the whole text is appended. An unknown name in braces is copied through with its braces, as the Replace chain leaves it. Standing goes in as the caller gave it, or as "нейтрал" when blank, and because Fill never rescans what it has written, braces inside that text stay literal, as they do now with standing replaced last. An empty value passes through Capitalize without an index error.

Selection must not shift. The index comes from the NPC id, the quarter-hour and the role, so I reword phrases in place and neither add, remove nor reorder any entry. The array lengths therefore hold, and an NPC stays on the same slot with better wording. ServerAiSystem calls Pick, whose parameters and return type I leave alone, so that call compiles as it is.

Tests should pin TimeWord at 4.9, 5, 11, 17, 22, -3 and 26.5, with curfew both on and off, to show that the shared bands behave as before. Beyond that, a sweep through Pick over many ids, all roles, each weather kind and one hour per band should find no leftover brace, no "В " or "в " directly before a time adverb, and no lower-case letter after a sentence end, using a standing text without full stops. One exact case is worth fixing too: the medic's fever line at 23 should begin "Ночь — плохое время для лихорадки."

@@ -2,10 +2,13 @@
  * Produces a short Russian line an NPC says without waiting for an AI reply. Pick asks PoolFor for
  * a phrase array based on the role byte, faction and name. It indexes that array with a value
  * built from the NPC id, the quarter-hour of game time and the role, then fills the {weather},
- * {time} and {standing} placeholders, taking the time word from TimeWord. The index is computed
+ * {time}, {timeNoun} and {standing} placeholders through Fill. {time} says when (TimeWord) and
+ * {timeNoun} names the part of the day (TimeNoun), so a line can ask for the form its grammar
+ * needs; a value that opens a sentence gets a capital letter. The index is computed
  * only from those three values, so an NPC keeps the same line within a quarter game hour.
  */
 using System;
+using System.Text;
 using Zendenia.Core.Math;
 using Zendenia.Core.Services;
 
@@ -44,13 +47,16 @@
             // A null or empty entry is replaced by a GenericPhrases line chosen with the same h.
             if (string.IsNullOrEmpty(s))
                 s = GenericPhrases[(int)(h % (ulong)GenericPhrases.Length)];
-            // Replace leaves text without a placeholder unchanged, so phrases without braces come
+            // Fill leaves text without a placeholder unchanged, so phrases without braces come
             // out verbatim. A null, empty or whitespace standing becomes "нейтрал". The weather
-            // name is lower-cased with the invariant culture.
-            return s
-                .Replace("{weather}", TimeWeatherService.NameOf(weather).ToLowerInvariant())
-                .Replace("{time}", TimeWord(gameHour, curfew))
-                .Replace("{standing}", string.IsNullOrWhiteSpace(standing) ? "нейтрал" : standing);
+            // name is lower-cased with the invariant culture; Fill restores the capital where the
+            // name opens a sentence.
+            return Fill(
+                s,
+                TimeWeatherService.NameOf(weather).ToLowerInvariant(),
+                TimeWord(gameHour, curfew),
+                TimeNoun(gameHour),
+                string.IsNullOrWhiteSpace(standing) ? "нейтрал" : standing);
         }
 
         /// <summary>
@@ -85,7 +91,7 @@
         /// Wraps any hour into 0..24 before banding, so a clock value past midnight or below zero
         /// still lands in a band.
         /// </summary>
-        public static string TimeWord(float hour, bool curfew)
+        private static DayBand BandOf(float hour)
         {
             // C# % keeps the dividend's sign: 26.5 gives 2.5, while -3 stays -3, which the next
             // line turns into 21 (evening).
@@ -93,20 +99,111 @@
             if (h < 0f) h += 24f;
             // Bands: below 5 and from 22 on are night, 5 to 11 morning, 11 to 17 day, 17 to 22
             // evening; each upper bound is exclusive.
-            if (h < 5f) return "ночью";
-            if (h < 11f) return "утром";
-            if (h < 17f) return "днём";
-            // curfew changes only the evening word; in every other band it is ignored.
-            if (h < 22f) return curfew ? "вечером, под комендантский час" : "вечером";
-            return "ночью";
-        }
+            if (h < 5f) return DayBand.Night;
+            if (h < 11f) return DayBand.Morning;
+            if (h < 17f) return DayBand.Day;
+            if (h < 22f) return DayBand.Evening;
+            return DayBand.Night;
+        }
+
+        /// <summary>Parts of the day shared by TimeWord and TimeNoun.</summary>
+        private enum DayBand { Night, Morning, Day, Evening }
+
+        /// <summary>
+        /// The part of the day as an adverb that says when. It fills {time}, so a phrase must not
+        /// put a preposition in front of that placeholder.
+        /// </summary>
+        public static string TimeWord(float hour, bool curfew)
+        {
+            switch (BandOf(hour))
+            {
+                case DayBand.Morning: return "утром";
+                case DayBand.Day: return "днём";
+                // curfew changes only the evening word; in every other band it is ignored.
+                case DayBand.Evening: return curfew ? "вечером, под комендантский час" : "вечером";
+                default: return "ночью";
+            }
+        }
+
+        /// <summary>
+        /// The part of the day as a nominative noun. It fills {timeNoun}, for phrases where the
+        /// time is the subject; curfew is not mentioned in this form.
+        /// </summary>
+        private static string TimeNoun(float hour)
+        {
+            switch (BandOf(hour))
+            {
+                case DayBand.Morning: return "утро";
+                case DayBand.Day: return "день";
+                case DayBand.Evening: return "вечер";
+                default: return "ночь";
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders in one pass over the template. Inserted values are not scanned
+        /// again, so braces inside a standing text stay as they are.
+        /// </summary>
+        private static string Fill(string template, string weather, string time, string timeNoun, string standing)
+        {
+            var sb = new StringBuilder(template.Length + 32);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int open = template.IndexOf('{', pos);
+                int close = open < 0 ? -1 : template.IndexOf('}', open);
+                if (close < 0) break;
+                sb.Append(template, pos, open - pos);
+                pos = close + 1;
+                string value;
+                switch (template.Substring(open + 1, close - open - 1))
+                {
+                    case "weather": value = weather; break;
+                    case "time": value = CloseClause(time, template, pos); break;
+                    case "timeNoun": value = timeNoun; break;
+                    case "standing": value = standing; break;
+                    default:
+                        // An unknown name is copied as written, braces included.
+                        sb.Append(template, open, pos - open);
+                        continue;
+                }
+                sb.Append(OpensSentence(template, open) ? Capitalize(value) : value);
+            }
+            // Whatever follows the last placeholder, or the whole text if there was none.
+            sb.Append(template, pos, template.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The curfew wording opens a clause with a comma. If the sentence goes on with another
+        /// word at position next, the clause is closed with a second comma.
+        /// </summary>
+        private static string CloseClause(string time, string template, int next)
+        {
+            bool goesOn = next + 1 < template.Length && template[next] == ' ' && char.IsLetter(template[next + 1]);
+            return goesOn && time.IndexOf(',') >= 0 ? time + "," : time;
+        }
+
+        /// <summary>
+        /// True at the start of the template and after '.', '!' or '?', ignoring whitespace. A
+        /// colon or a dash does not start a sentence.
+        /// </summary>
+        private static bool OpensSentence(string template, int index)
+        {
+            int i = index - 1;
+            while (i >= 0 && char.IsWhiteSpace(template[i])) i--;
+            return i < 0 || template[i] == '.' || template[i] == '!' || template[i] == '?';
+        }
+
+        private static string Capitalize(string text) =>
+            text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
 
         /// <summary>
         /// Default pool for any role PoolFor does not map elsewhere; its lines use {time},
         /// {weather} and {standing}.
         /// </summary>
         private static readonly string[] GuardPhrases = {
-            "Стоять. В такое {time} по улицам лучше не шататься, {standing}.",
+            "Стоять. По улицам лучше не шататься {time}, {standing}.",
             "Погода — {weather}, а на посту всё равно стоять. Проходи, но не задерживайся.",
             "Ворота открыты, но учти: {time} здесь спрашивают строже.",
             "Слышал шаги за складами. Если ты не за ними — иди своей дорогой.",
@@ -114,14 +211,14 @@
             "Наш пост держится на дисциплине, а не на разговорах. Что нужно?",
             "К костру не подходи без разрешения. Таков порядок.",
             "Карабин у меня не для красоты. Но если ты за припасами — говори.",
-            "В {time} тени длинные, а люди короткие на расправу.",
+            "{time} тени длинные, а люди короткие на расправу.",
             "Орден не бросает своих. Чужих — тоже не держит.",
             "Если увидишь патруль — не беги. Бегут только виноватые.",
             "За баррикадой наши. За твоей спиной — город. Выбирай, куда смотреть."
         };
         private static readonly string[] MedicPhrases = {
             "Раны промой чистой водой, а не из лужи. {weather} этому не помощник.",
-            "{time} — плохое время для лихорадки. Держись ближе к огню.",
+            "{timeNoun} — плохое время для лихорадки. Держись ближе к огню.",
             "Перевязку менять каждые несколько часов. И не геройствуй.",
             "У меня осталось мало бинтов. Принеси ткани — найду, чем помочь.",
             "Сначала останови кровь, потом спорь. Так проще жить.",
@@ -131,7 +228,7 @@
             "Не трогай рану грязными руками. Второй раз может не повезти.",
             "Сон и горячая еда лечат лучше любого снадобья.",
             "Я медик, а не волшебник. Но кое-что умею.",
-            "В {time} лучше не выходить с открытой раной. Звери и люди одинаково чутки."
+            "{time} лучше не выходить с открытой раной. Звери и люди одинаково чутки."
         };
         /// <summary>
         /// Used for role 2 when the faction is neither Order nor Bandits; one line uses {standing},
@@ -139,10 +236,10 @@
         /// </summary>
         private static readonly string[] LeaderPhrases = {
             "В Тальвене доверие зарабатывают делом, а не словами.",
-            "{weather} загнала всех под крыши. Значит, время решать тихо.",
+            "{weather} всех держит под крышами. Значит, время решать тихо.",
             "Сначала принеси пользу лагерю, потом проси поручение.",
             "Мои люди едят, когда есть припасы. Лишних ртов мы не держим.",
-            "Говори коротко. {time} и так отнимает слишком много.",
+            "Говори коротко. {timeNoun} и так отнимает слишком много.",
             "Кто пришёл с пустыми руками — уходит с пустыми руками.",
             "Лагерь стоит на дисциплине. Без неё мы бы уже сгинули.",
             "Ты {standing}. Это лучше, чем большинство может сказать о себе.",
@@ -170,15 +267,15 @@
             "Торгуйся, пока я добрый. А я добрый, пока светло."
         };
         private static readonly string[] RaiderPhrases = {
-            "Чего уставился? {time} — не повод глазеть.",
-            "В {weather} добыча сама идёт в руки. Иногда — с топором.",
+            "Чего уставился? {timeNoun} — не повод глазеть.",
+            "{weather} — и добыча сама идёт в руки. Иногда — с топором.",
             "Проходи мимо, пока я добрый. А я сегодня не очень.",
             "Логово не трактир. Стучишь — значит, уже наглеешь.",
             "Слыхал, у складов патруль сменился. Может, и соврали.",
             "Обрез всегда заряжен. Это единственная новость, которая важна.",
             "Ты {standing}. Для меня это пока ничего не значит.",
             "Делиться не люблю. Отбирать — тоже, если честно, надоело.",
-            "В {time} крысы выходят первыми. Люди — за ними.",
+            "{time} крысы выходят первыми. Люди — за ними.",
             "Ищи, где плохо лежит. Только не у нас.",
             "Ржавый сказал сидеть тихо. Я сижу. Пока.",
             "Город большой, а припасов мало. Вот и вся арифметика."
@@ -186,14 +283,14 @@
         private static readonly string[] TraderPhrases = {
             "Товар есть, талоны есть? Тогда и разговор сложится.",
             "{weather} бьёт по ценам сильнее, чем по крышам.",
-            "В {time} беру только самое ходовое. Остальное оставь себе.",
+            "{time} беру только самое ходовое. Остальное оставь себе.",
             "Скупщик берёт лом, ткани, доски и детали. Остальное — не моя забота.",
             "Снаряжение дорогое, потому что живое — ещё дороже.",
             "Не торопись. Осмотри товар, потом считай талоны.",
             "У меня всё честно: цена на витрине, товар на прилавке.",
             "Если принесёшь медикаменты — договоримся быстрее.",
             "Куплю дешевле, продам дороже. Так устроен любой рынок.",
-            "В {time} сделки короткие. Ночь не любит должников.",
+            "{time} сделки короткие. Ночь не любит должников.",
             "Судя по твоему виду, тебе нужнее броня, чем нож.",
             "Дороги пусты, а товар всё равно доходит. Не спрашивай как."
         };
@@ -218,7 +315,7 @@
         private static readonly string[] GenericPhrases = {
             "В Тальвене каждый сам за себя. Но иногда случается иначе.",
             "{weather} сегодня сильнее людей. Пережди.",
-            "Не задерживайся на улице в {time}.",
+            "Не задерживайся на улице {time}.",
             "Слышал, у реки снова тихо. Это ненадолго.",
             "Говорят, Канцелярия закрылась не просто так. Кто ж признается.",
             "Держись подальше от чужих разговоров. Целее будешь."
